A popup provider can be constructed with showCloseButton set to false, but this has no effect: outside UWP, the layout from GetPopUpProviderLayout still ends with the close button. Dialogs that opt out therefore show a button they did not want, and the only remedy is to hide it by hand afterwards.

Make that layout respect the choice, so opting out gives a title frame without the close button. Providers created with the default must look as they do now. CloseButton must stay usable for dialogs that place it themselves, and the delete/close row must keep both buttons.

The constructor takes showCloseButton with a default of true, and its documentation for that parameter is empty. Nothing reads the value. The place where it should matter is GetPopUpProviderLayout, which calls body.AddViews(CloseButton) on every non-null frame that gets past the UWP branch. The argument is accepted, the call compiles, and the popup comes out the same whichever value is passed.

This is a real defect and not just an idle parameter, because callers rely on it. DeliveryAddressDialog and TimeFlowPosCopy both construct their provider with false. StringListDialog sets CloseButton.IsVisible to false on a provider it holds, which is the sort of workaround one ends up with when there is no working switch.

Take new PopupProvider(false) on Android, followed by GetPopUpProviderLayout(frame). At present the frame gets a corner radius of 15, the button gets the header colour, the button is appended to the frame, and the padding goes to 0. The user sees a close button at the bottom. With the new lines the radius, the colour and the padding are handled identically, but the append is skipped, so the frame holds only what the dialog put there.

Now take new PopupProvider() with the same frame. The stored value is true, the condition passes, and AddViews runs at the same point between the colour assignment and SetPadding(0). The order of operations on the frame does not move, so every dialog that uses the default gets the result it has today. That matters because the default is surely the common case.

The shortest fix would be to set CloseButton.IsVisible from the parameter in the constructor. I reject it because CloseButton is a public field and dialogs place it themselves: TextDialog adds popUp.CloseButton to a layout of its own. A dialog that passes false precisely because it positions the button elsewhere would then find it invisible there. Visibility belongs to the button wherever it sits, while the parameter is about what the provider puts into the layout it builds.

Leaving CloseButton null when the argument is false is worse still. Any caller that touches the field, whether to change its text or to attach it to a row, would fail on a null reference. The button should therefore always be created, with its click handler attached, and only the automatic placement should depend on the choice. I keep the value in a private readonly field, since it is known at construction and there is no reason for it to change afterwards.

Placement also has a quieter side. In Xamarin.Forms a view has a single parent, so appending the shared button to the frame when a dialog has already put it into its own row probably pulls it out of that row. I have not checked what AddViews does internally, so I treat this as likely and not certain. Either way, skipping the append for a provider that opted out leaves a button the dialog placed itself where it is.

The colour assignment needs a decision. It would read neatly inside the condition next to the append, but the constructor starts the button as dark red, and a caller that opts out and places the button itself currently ends up with the header colour after this call. Moving the assignment would turn that button red for no reason anyone asked for. I leave it outside the condition and say why in the comment, because otherwise the next reader will want to tidy it away.

The UWP branch is different. There the frame gets the padded base layout with no close button, so false is already satisfied. One could argue that true should then produce a button on UWP, but the comment at the top of the method states the omission as intended, and dialogs may well supply their own button on that platform. Adding one could give them two. I keep that behaviour and spell it out in the documentation, so the parameter does not promise more than it does.

GetDelCloseButtonLayout also hands out the shared button, so I have to decide whether it follows the choice too. I think it should not. A dialog calls it by name to get a delete and a close button side by side, and that is an explicit request. The constructor argument governs what is appended without being asked for. If the row lost its close button, a dialog that passes false and builds its own row would lose the very button it was arranging. Its documentation gets a sentence to that effect.

The visible consequence is limited to providers built with false and laid out through GetPopUpProviderLayout outside UWP. Those popups lose a button that users can press today. It is what the callers asked for, but the two dialogs that pass false still have to be checked for another way out, such as their own button or a tap on the background. If one of them turns out to depend on the button, the right correction is for that dialog to drop the false argument.

A test should build a provider with false and one with the default, pass each a fresh title frame with the UWP setting off, and check that the button ends up inside the frame only for the default. It should also check that CloseButton is non-null and still visible after opting out, that it carries the header colour after the layout call in both cases, and that the delete/close row contains both buttons for a provider built with false. The null frame case should keep returning null for either value. The comments that describe the append as unconditional, at the top of the file and inside the method, have to change as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds the layouts shown inside a popup page and closes the popup, sharing one close button made
- * in the constructor. GetPopUpProviderLayout styles a title frame, appends the close button and
- * wraps the frame in a sized, positioned stack. On UWP it hands the frame to GetPopupBase instead.
- * GetDelCloseButtonLayout places a delete button beside that same close button. Both close paths
- * run DoCloseDialog before popping: the button pops the top popup, while Hide pops every popup.
+ * in the constructor. GetPopUpProviderLayout styles a title frame, appends the close button unless
+ * the constructor was told not to show it, and wraps the frame in a sized, positioned stack. On UWP
+ * it hands the frame to GetPopupBase instead, which adds no close button. GetDelCloseButtonLayout
+ * always places a delete button beside that same close button. Both close paths run DoCloseDialog
+ * before popping: the button pops the top popup, while Hide pops every popup.
  */
 using Rg.Plugins.Popup.Extensions;
 using DorveRio.BaseObjects.Translation;
@@ -22,9 +23,18 @@
         //dialog close button
         #region Member
 
+        /// <summary>
+        /// Shared close button. It is always created, so a dialog can place it in a layout of its
+        /// own even when the provider was told not to show it.
+        /// </summary>
         public TELRIRIXButton CloseButton;
 
         /// <summary>
+        /// Whether GetPopUpProviderLayout appends the close button to the title frame.
+        /// </summary>
+        private readonly bool m_ShowCloseButton;
+
+        /// <summary>
         /// Optional callback, run before the popup is popped, from both the close button and Hide.
         /// </summary>
         public Action DoCloseDialog;
@@ -36,9 +46,14 @@
         /// <summary>
         /// ctor
         /// </summary>
-        /// <param name="showCloseButton"></param>
+        /// <param name="showCloseButton">
+        /// false keeps GetPopUpProviderLayout from appending the close button to the title frame;
+        /// the button itself is still created and can be placed by the caller
+        /// </param>
         public PopupProvider(bool showCloseButton = true)
         {
+            m_ShowCloseButton = showCloseButton;
+
             // Red close button labelled with the End translation; the non-UWP layout path later
             // swaps its background to the header color.
             CloseButton = new TELRIRIXButton
@@ -58,9 +73,14 @@
         #region Method
 
         /// <summary>
-        /// returns popup page
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the popup layout around the given title frame. The close button is appended to
+        /// the frame only if the provider was created to show it; on UWP it is never appended.
+        /// </summary>
+        /// <param name="body">title frame to show, changed in place outside UWP</param>
+        /// <param name="verticalPosition">centered if not set, not used on UWP</param>
+        /// <param name="horizontalPosition">centered if not set, not used on UWP</param>
+        /// <param name="popUpWidth">requested width, not used on UWP</param>
+        /// <returns>the layout, or null if there is no frame</returns>
         public StackLayout GetPopUpProviderLayout(TELRIRIXTitleFrame body, LayoutOptions? verticalPosition = null, LayoutOptions? horizontalPosition = null, double popUpWidth = 350)
         {
             // On UWP the frame gets the padded base layout with no close button, corner radius or
@@ -74,10 +94,15 @@
                 return null;
             }
             // Changes the caller's frame: rounds its corners, appends the close button at its end
-            // and removes its padding.
+            // if it is to be shown, and removes its padding.
             body.CornerRadius = 15;
+            // The color is set in either case, because a caller that opted out of the appended
+            // button may have placed it in a layout of its own.
             CloseButton.BackgroundColor = Stylesheet.HeaderBackColor;
-            body.AddViews(CloseButton);
+            if (m_ShowCloseButton)
+            {
+                body.AddViews(CloseButton);
+            }
             body.SetPadding(0);
             StackLayout layout = new StackLayout
             {
@@ -167,7 +192,8 @@
         /// <summary>
         /// Returns a horizontal row holding the delete button, then the shared close button; the
         /// new delete button comes back through the out parameter so the caller can attach its
-        /// click handler.
+        /// click handler. The row is an explicit request for both buttons, so it holds the close
+        /// button even if the provider was created not to show it in the title frame.
         /// </summary>
         public StackLayout GetDelCloseButtonLayout(bool isVisibleDelButton, out TELRIRIXButton delButtun)
         {
